Availabilities can be searched by group, but there is no way to ask for the ones that belong to no group. Leaving the group empty in the filter means "any group or none", so a caller who wants only stand-alone availabilities has to load everything and sort it out afterwards, which also defeats a row limit. Please make it possible to select only availabilities without a group: in the full filter, combinable with the other criteria, and as short lookups by asset and by location that skip deleted rows. If a group is also given, the request for ungrouped ones wins. Existing calls must keep working unchanged.

The group criterion in the filter method has two states today. If `groupID` has a value, the WHERE text gets `GroupID = @groupID`; if it is null, nothing about the group is said at all. That is a sensible reading of null for an optional filter, but it uses up the only value that could have meant "no group". The third question, which availabilities stand alone, has no spelling.

Passing a special number does not help either. With `groupID` set to 0 the present condition becomes `GroupID = @groupID` with 0 bound to it, and in SQL an equality comparison never holds for a NULL column. So a caller who tries 0 gets rows that really store 0, if there are any, and none of those that store NULL. With `groupID` null the caller gets grouped and ungrouped rows mixed together, and a `limit` then counts both kinds, so a page of ten may contain only a few of the wanted ones. Filtering afterwards in memory cannot repair that; the condition has to be in the statement.

I considered giving 0 the meaning of "ungrouped" inside the existing parameter. It would need no new argument, but it would silently change what a present call with 0 returns, and it would hide a rule in a number. A separate boolean, `withoutGroup`, says what it does and leaves every value of `groupID` with its current meaning. The condition it adds is `GroupID IS NULL`, which needs no parameter.

The long method is public, and services elsewhere build their own reader, so calls with twelve arguments probably exist outside this class. I therefore keep that signature as an overload that passes false for the new flag, and put the flag into a thirteen-argument version right after `groupID`, where it belongs by subject. An optional parameter at the end would also let source code compile, but it would change the compiled signature for assemblies that are not rebuilt. The argument counts differ, so the many null literals in such calls cannot make the choice of overload ambiguous.

The two group arguments can contradict each other. Joining both conditions would always give an empty list, which looks like "nothing found" rather than a contradictory question. I let `withoutGroup` win and make the `groupID` check an else branch, and I say so in the parameter description. For example, `groupID` 12 with the flag true gives `GroupID IS NULL` and binds no group parameter, while `groupID` 12 with the flag false gives `GroupID = @groupID` bound to 12, the same text as now. With `groupID` null and the flag false, still no group condition appears.

The new condition uses the same prefix expression as its neighbour, so it stands alone when `where` is still empty and gets its AND otherwise. It therefore combines with a date range, an asset or a location without further work. For daily use I add two short lookups, `GetUngroupedAssetAvailabilities` for one asset and `GetUngroupedAssetAvailabilitiesByLocation` for one location. Both pass false for `includeDeleted`, so they follow the rule that the file's opening comment states for the other lookups. That comment lists the lookups, so it has to mention the new ones.

One assumption needs checking: that an availability without a group is saved with NULL in the column and not with 0. The rows are probably written that way, but the code that saves them decides it. If older rows carry 0, they would not be found by the new condition, and I would rather settle that on the writing side than widen the query on a guess.

A test should store, for one asset, one availability in a group, one with NULL as its group and one deleted with NULL, and expect only the second from the lookup by asset. The same setup works for the location. Further cases should pin down that the flag beats a given `groupID`, that it combines with a date range, and that the twelve-argument call with a null group still returns grouped and ungrouped rows together.

@@ -1,7 +1,9 @@
 /*
  * Reads AssetAvailability rows through one filter method that builds a SELECT with a WHERE clause
- * from whichever arguments are set. The lookups by ID, by asset, by location and by group are thin
- * wrappers over it that exclude deleted rows. Each row becomes an object through a positional
+ * from whichever arguments are set. The lookups by ID, by asset, by location and by group, and
+ * those for availabilities without a group, are thin wrappers over it that exclude deleted rows.
+ * A shorter overload of the filter leaves out the choice of availabilities without a group.
+ * Each row becomes an object through a positional
  * loader that reads the shared _reader field, which the query method opens before its read loop
  * and closes after it.
  */
@@ -82,14 +84,39 @@
 		}
 
 		/// <summary>
+		/// Returns only the availabilities of the asset that belong to no group.
+		/// </summary>
+		public List<AssetAvailability> GetUngroupedAssetAvailabilities(long assetID)
+		{
+			return GetAssetAvailabilities(null, assetID, null, null, null, null, true, null, null, null, false, null, null);
+		}
+		/// <summary>
+		/// Returns only the availabilities at the location that belong to no group.
+		/// </summary>
+		public List<AssetAvailability> GetUngroupedAssetAvailabilitiesByLocation(long locationID)
+		{
+			return GetAssetAvailabilities(null, null, locationID, null, null, null, true, null, null, null, false, null, null);
+		}
+
+		/// <summary>
+		/// Same filter without the choice of ungrouped availabilities. A groupID of null gives
+		/// availabilities with and without a group.
+		/// </summary>
+		public List<AssetAvailability> GetAssetAvailabilities(long? assetAvailabilityID, long? assetID, long? locationID, DateTime? startDate, DateTime? endDate, long? groupID, bool? currentAvailable, string importKey, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
+		{
+			return GetAssetAvailabilities(assetAvailabilityID, assetID, locationID, startDate, endDate, groupID, false, currentAvailable, importKey, version, includeDeleted, orderBy, limit);
+		}
+
+		/// <summary>
 		/// Liefert die Verfügbarkeiten von Assets anhand der vergebenen Parameter
 		/// </summary>
 		/// <param name="assetAvailabilityID">erhält die mit dieser ID gespeicherte Verfügbarkeit</param>
 		/// <param name="importKey">erhält die bezüglich dieses Imports gespeicherte Verfügbarkeit.</param>
 		/// <param name="version">erhält alle Verfügbarkeiten, deren Version neuer ist.</param>
 		/// <param name="includeDeleted">liefert auch gelöschte Verfügbarkeiten</param>
+		/// <param name="withoutGroup">liefert nur Verfügbarkeiten ohne Gruppe; groupID wird dann ignoriert</param>
 		/// <returns>eine Liste mit den gefundenen Verfügbarkeiten</returns>
-		public List<AssetAvailability> GetAssetAvailabilities(long? assetAvailabilityID, long? assetID, long? locationID, DateTime? startDate, DateTime? endDate, long? groupID, bool? currentAvailable, string importKey, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
+		public List<AssetAvailability> GetAssetAvailabilities(long? assetAvailabilityID, long? assetID, long? locationID, DateTime? startDate, DateTime? endDate, long? groupID, bool withoutGroup, bool? currentAvailable, string importKey, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
 		{
 			// Only one of assetAvailabilityID, importKey and version is used, in that order of
 			// precedence, and all other filters are joined with AND. Null or false arguments add
@@ -160,7 +187,13 @@
 				_db.AddParameter(dbcmd, "endDate", endDate.Value);
 			}
 
-			if (groupID.HasValue)
+			// withoutGroup overrides groupID. It needs its own condition because an equality
+			// comparison never matches a NULL GroupID.
+			if (withoutGroup)
+			{
+				where += ((where != "") ? " AND " : "") + "GroupID IS NULL";
+			}
+			else if (groupID.HasValue)
 			{
 				where += ((where != "") ? " AND " : "") + "GroupID = @groupID";
 				_db.AddParameter(dbcmd, "groupID", groupID.Value);
